Placing a decoration element at a chosen position in a line decoration takes two separate calls today: adding it, then moving it. Callers should be able to insert at a position in one step, with a negative position refused before the list changes, because the list is ordered.

The header describes the state as an ordered list of decoration elements, edited with AddElement, DeleteElement, MoveElement and ClearElements. None of those four puts a new element at a given position. A caller who wants one at position 0 has to call AddElement and then MoveElement with the same object, and forgetting the second call leaves the element wherever AddElement places it, with nothing to signal the mistake.

I can't write this as an ordinary member of the class. Its members are extern declarations bound to a COM object, and a method with a managed body doesn't belong on an imported type; declaring another extern would promise something the COM side probably doesn't offer. A small static class beside it, with an extension method on ILineDecoration, keeps the binding as it is and still reads like the other editing calls. It also serves code that only holds the interface. Extension methods need a framework that supports them, so the project's target is worth checking.

The method adds the element and then moves it to toIndex, so it doesn't depend on where AddElement puts things. With toIndex 0, a caller writes two calls today; the new method makes the same two calls in the same order from one. With toIndex -1, today's caller has already added the element by the time MoveElement sees the bad value; the new method throws ArgumentOutOfRangeException first, and neither call is made. An index that is too large can't be caught up front, because the editing members named in the header give no count. If MoveElement fails there, the element stays where AddElement put it, and the summary should say so.

A test with a fake ILineDecoration should pin down that AddElement comes before MoveElement, that both receive the same element, that the index passes through unchanged, and that -1 leaves the fake untouched. Inserting an object that is already in the list is less clear, since MoveElement identifies its target by the element itself; how the COM object handles that still has to be checked.

@@ -3,6 +3,7 @@
  * Callers edit that list with AddElement, DeleteElement, MoveElement and ClearElements, then Draw
  * renders it along a line geometry through a device context and transformation, or QueryBoundary
  * measures it. Persistence and cloning members forward to the same COM object.
+ * LineDecorationExtensions builds on the list editing to insert an element at a chosen position.
  */
 namespace ESRI.ArcObjects.Core
 {
@@ -72,4 +73,21 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern bool IsIdentical([In][MarshalAs(UnmanagedType.Interface)] IClone other);
 	}
+
+	public static class LineDecorationExtensions
+	{
+		/// <summary>
+		/// Adds lineDecorationElement and moves it to toIndex, counted as MoveElement counts.
+		/// If MoveElement fails, the element stays in the list where AddElement put it.
+		/// </summary>
+		public static void InsertElement(this ILineDecoration lineDecoration, ILineDecorationElement lineDecorationElement, int toIndex)
+		{
+			if (toIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("toIndex");
+			}
+			lineDecoration.AddElement(lineDecorationElement);
+			lineDecoration.MoveElement(lineDecorationElement, toIndex);
+		}
+	}
 }
